An ingredient can only ever be dipped once. It goes to the bottom of the bowl, turns round in the same moment and rises all the way out, so recipes that need a coating built up over several plunges, or a soak at the bottom, cannot be set up. Designers should be able to choose, per ingredient, how many plunges it makes, how far it lifts between them and how long it rests at the bottom. Observers should hear intermediate plunges separately from the final one and be able to read how many remain. Existing ingredients must behave exactly as today.

The dip is a fixed pair of states. In UpdateToNextState, MOVE_TO_CONTAINER_ANCHOR leads to DIP_IN, DIP_IN leads to DIP_OUT, and DIP_OUT always leads to MOVE_TO_DROP_ANCHOR. Nothing in that switch can send the item down a second time. OnDipInCompleted adds the other half of the limit: it announces DIP_COMPLETED and advances at once, so the item starts to rise in the same call in which it reaches the bottom.

What I want is a loop between DIP_IN and DIP_OUT that runs a configured number of times, with an optional rest at the bottom. The states already describe the motion well, so I see no need for new ones. A separate state for the rest or for the short lift would oblige every switch over eDippingState to learn about it, and the tool that reacts to DIP_OUT would probably need attention too. Letting DIP_OUT go back to DIP_IN is the smaller step.

The central choice is how to count. I could count finished plunges in OnDipInCompleted and compare them with the configured total. That is fragile, because RevealToolDippingController overrides DipIn and may not go through OnDipInCompleted at all. The count would then stay at 0, 0 would be less than 1, and a single-dip tool would look as if it still had a plunge to make.

So I count downwards instead. On leaving MOVE_TO_CONTAINER_ANCHOR, m_RemainingDips becomes m_DipCount minus one, never less than zero. On leaving DIP_OUT, a positive value is reduced and the item goes back to DIP_IN; zero leads to MOVE_TO_DROP_ANCHOR. With the default count of 1 the value is 0 throughout, whichever methods a subclass replaces, and a count of 0 or a negative one entered by mistake also gives a single plunge.

Take m_DipCount at 3. Under the present lines there is no such setting, and the states run DIP_IN, DIP_OUT, MOVE_TO_DROP_ANCHOR. Under the new ones the remaining count starts at 2 and the states run DIP_IN, DIP_OUT, DIP_IN, DIP_OUT, DIP_IN, DIP_OUT, MOVE_TO_DROP_ANCHOR, with the count going from 2 to 1 to 0 on each return to DIP_IN. With m_DipCount at 1 the sequence is the same as now.

The lift between plunges should not go all the way up, since a full exit each time looks like separate dips and takes longer. I interpolate from where the item stands to the bowl anchor by m_RedipLift. If the item is at y -100 and the anchor at y 200, directly above it, the present DipOut always travels 300 units. With an animation time of 0.3 and a speed of 300 that takes 0.3 seconds. A lift of 0.5 goes to y 50, which is 150 units and 0.15 seconds by the same formula. The last rise still takes the full path.

I give the short lift the anchor's z explicitly. The descent probably runs at that depth, so the next plunge should start without a visible jump in depth. The Range on m_RedipLift begins at 0.1 because a lift of zero would be an animation that goes nowhere.

The short lift also gets its own completion callback rather than OnDipOutCompleted. RevealToolDippingController overrides that method and calls the base version, so whatever else it does there is written for the item having left the bowl. Running it after every partial lift would be wrong. With a separate callback, OnDipOutCompleted keeps meaning that the dip is over.

Events need the same care. A listener that hears DIP_COMPLETED probably marks the ingredient as dipped, so sending it on every plunge would finish the work too early or several times. I keep it for the last plunge and send PARTIAL_DIP_COMPLETED for the earlier ones. The new value goes at the end of eDippingEvent so that the existing numbers do not move. A read-only RemainingDips lets a view show progress; when the first of three plunges is announced it reads 2, and when the final one is announced it reads 0. The dip sound plays on each plunge, which is what one expects to hear.

For the rest at the bottom I use a coroutine with WaitForSeconds. An interpolation from a point to itself would reuse the animation path, but I would be relying on how InterpolationAnimation treats a zero distance, and I would have to check that first. When m_DipHoldTime is 0 no coroutine starts, and the order stays notify, advance, sound. One limit is that deactivating the game object ends a coroutine, so an item switched off during its rest does not carry on by itself when it is switched on again. That only concerns items which opt into a rest.

A pending rest is a delayed call into the state machine, just like an animation's completion delegate. StopInterpolationAnimation exists to make sure no such call arrives after a stop, so it has to cancel the rest too. I also let the coroutine advance only while the state is still DIP_IN. If the controller is initialised again during the rest, a late advance could otherwise push an idle item into DRAGGED without any touch.

A step change is the least obvious case. Today dips are left to finish, which is reasonable for one plunge but could hold things up for a long time with five plunges and a rest in each. Dropping the remaining plunges to zero is tempting and wrong: during a rest or a short lift only the partial event has been sent, so the item would leave the bowl without DIP_COMPLETED ever being heard. Capping the count at one is safe at every point. At most one more plunge follows, it is always announced as the final one, and a single-dip item keeps its 0.

The comments on the step change, the stop method and the state cycle each describe the old behaviour, so they need to follow. The new public fields take their initial values on ingredients that were saved without them: one plunge and no rest. The signature of UpdateToNextState stays as it is, so the subclass call that passes null still compiles and means the same.

A test should pin down the default first: a count of 1 gives one DIP_COMPLETED, no partial event and the present order of states. Then a count of 3 should give two partial events followed by one DIP_COMPLETED, with OnDipOutCompleted running once. A step change during the first short lift of a five-plunge item should lead to exactly one more plunge and still end in DIP_COMPLETED. Finally, stopping during a rest should leave the state where it is after the hold time has passed.

@@ -1,12 +1,15 @@
 /*
  * Drives a drag-and-dip interaction for one ingredient. Touch events from a touchable child arrive
  * through OnNotify, and a nullable state steps through idle, dragged, move to the bowl, dip in,
- * dip out and move back to the drop point. Each animated state starts an interpolation whose
+ * dip out and move back to the drop point. An item can be set to plunge several times, in which
+ * case dip in and dip out alternate until no plunges remain, and to rest at the bottom of each
+ * plunge before it rises. Each animated state starts an interpolation whose
  * completion callback calls UpdateToNextState, so the sequence advances on its own, and
  * OnStateChanged runs only when the state actually changes. Init must be given a bowl before
  * dragging, because target positions, the dip bottom and the drop test all come from it. Observers
  * hear drag, dip and completion progress as eDippingEvent values.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DippingController : SubjectObserver
@@ -23,7 +26,12 @@
 		SEQUENCE_FINISHED,
 		DIP_COMPLETED,
 		DIP_SEQUENCE_COMPLETED,
-		READY_TO_FINISH
+		READY_TO_FINISH,
+		/// <summary>
+		/// Sent at the bottom of every plunge except the last, which sends DIP_COMPLETED. It stays
+		/// at the end of the list so that the values above keep their numbers.
+		/// </summary>
+		PARTIAL_DIP_COMPLETED
 	}
 
 	public enum eDippingState
@@ -88,6 +96,21 @@
 	public AudioClip m_DippedSFX;
 	public AudioClip m_SequenceEndedSFX;
 
+	/// <summary>
+	/// How many times the item plunges before it leaves the bowl. Anything below 1 counts as 1.
+	/// </summary>
+	public int m_DipCount = 1;
+	/// <summary>
+	/// How far the item rises between two plunges, as a fraction of the way from the bottom to the
+	/// bowl anchor. The rise after the last plunge always goes the whole way.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float m_RedipLift = 0.5f;
+	/// <summary>
+	/// Seconds the item rests at the bottom of each plunge. With 0 it rises at once.
+	/// </summary>
+	public float m_DipHoldTime = 0f;
+
 	public HintAnimation m_Hint;
 
 	#endregion
@@ -100,6 +123,17 @@
 	protected Vector3 m_TargetPosition;
 	protected Bowl m_Bowl;
 	protected InterpolationAnimation m_CurrentAnimation;
+
+	/// <summary>
+	/// Plunges still to come after the current one. It is set when the item arrives over the bowl
+	/// and stays 0 for an item that dips only once.
+	/// </summary>
+	protected int m_RemainingDips;
+	/// <summary>
+	/// The pending rest at the bottom of the bowl, or null when the item is not resting.
+	/// </summary>
+	protected Coroutine m_HoldRoutine;
+
 	protected Transform m_ObjectTransform;
 
 	#region Properties
@@ -142,6 +176,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plunges still to come after the current one, so observers can show progress when they hear
+	/// PARTIAL_DIP_COMPLETED. It reads 0 during the last plunge.
+	/// </summary>
+	public int RemainingDips
+	{
+		get
+		{
+			return m_RemainingDips;
+		}
+	}
+
 	public eDippingState? CurrentState
 	{
 		get
@@ -217,7 +263,7 @@
 	/// <summary>
 	/// Aborts interaction when the step changes: a drag is cancelled, a move toward the bowl is
 	/// stopped without its callback, and an idle object is deactivated. Dips and the return move
-	/// are left to finish.
+	/// are left to finish, but an item with several plunges to go makes at most one more.
 	/// </summary>
 	public virtual void OnStepChange()
 	{
@@ -233,6 +279,12 @@
 			case eDippingState.MOVE_TO_CONTAINER_ANCHOR:
 				m_CurrentState = eDippingState.NONE;
 				StopInterpolationAnimation();
+				break;
+			case eDippingState.DIP_IN:
+			case eDippingState.DIP_OUT:
+				// One plunge is kept rather than none: during a rest or a short lift only the partial
+				// event has been sent, and the item must not leave the bowl without DIP_COMPLETED.
+				m_RemainingDips = Mathf.Min(m_RemainingDips, 1);
 				break;
 			case eDippingState.NONE:
 			case eDippingState.IDLE:
@@ -326,10 +378,16 @@
 
 	/// <summary>
 	/// Clears the completion delegate first, so the stopped animation cannot call back into the
-	/// state machine.
+	/// state machine. A pending rest at the bottom of the bowl is cancelled for the same reason.
 	/// </summary>
 	protected virtual void StopInterpolationAnimation()
 	{
+		if(m_HoldRoutine != null)
+		{
+			StopCoroutine(m_HoldRoutine);
+			m_HoldRoutine = null;
+		}
+
 		if(m_CurrentAnimation != null)
 		{
 			m_CurrentAnimation.m_InterpolationCompleteDelegate = null;
@@ -340,7 +398,8 @@
 
 	/// <summary>
 	/// An explicit nextState wins. Otherwise the fixed cycle is NONE, IDLE, DRAGGED,
-	/// MOVE_TO_CONTAINER_ANCHOR, DIP_IN, DIP_OUT, MOVE_TO_DROP_ANCHOR and then back to IDLE. EXIT
+	/// MOVE_TO_CONTAINER_ANCHOR, DIP_IN, DIP_OUT, MOVE_TO_DROP_ANCHOR and then back to IDLE, except
+	/// that DIP_OUT returns to DIP_IN for as long as plunges remain. EXIT
 	/// has no successor, and entering the state it is already in triggers nothing.
 	/// </summary>
 	protected virtual void UpdateToNextState(eDippingState? nextState = null)
@@ -364,13 +423,23 @@
 				m_CurrentState = eDippingState.MOVE_TO_CONTAINER_ANCHOR;
 				break;
 			case eDippingState.MOVE_TO_CONTAINER_ANCHOR:
+				// The plunge that starts here is not counted as remaining.
+				m_RemainingDips = Mathf.Max(0, m_DipCount - 1);
 				m_CurrentState = eDippingState.DIP_IN;
 				break;
 			case eDippingState.DIP_IN:
 				m_CurrentState = eDippingState.DIP_OUT;
 				break;
 			case eDippingState.DIP_OUT:
-				m_CurrentState = eDippingState.MOVE_TO_DROP_ANCHOR;
+				if(m_RemainingDips > 0)
+				{
+					m_RemainingDips--;
+					m_CurrentState = eDippingState.DIP_IN;
+				}
+				else
+				{
+					m_CurrentState = eDippingState.MOVE_TO_DROP_ANCHOR;
+				}
 				break;
 			case eDippingState.MOVE_TO_DROP_ANCHOR:
 				m_CurrentState = eDippingState.IDLE;
@@ -528,19 +597,84 @@
 		m_CurrentAnimation.StartAnimation();
 	}
 
+	/// <summary>
+	/// Only the last plunge reports DIP_COMPLETED; earlier ones report PARTIAL_DIP_COMPLETED. The
+	/// item then rises at once, or after its rest when m_DipHoldTime is set. The dip sound plays on
+	/// every plunge.
+	/// </summary>
 	protected virtual void OnDipInCompleted(GameObject dippedObject)
 	{
-		NotifyObservers(eDippingEvent.DIP_COMPLETED);
+		if(m_RemainingDips > 0)
+		{
+			NotifyObservers(eDippingEvent.PARTIAL_DIP_COMPLETED);
+		}
+		else
+		{
+			NotifyObservers(eDippingEvent.DIP_COMPLETED);
+		}
+
+		if(m_DipHoldTime > 0f)
+		{
+			m_HoldRoutine = StartCoroutine(HoldAtBottom());
+		}
+		else
+		{
+			UpdateToNextState();
+		}
+
+		if(null != m_DippedSFX)
+		{
+			AudioManager.Instance.PlaySFX(m_DippedSFX);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the item at the bottom for m_DipHoldTime seconds and then lets it rise.
+	/// </summary>
+	protected virtual IEnumerator HoldAtBottom()
+	{
+		yield return new WaitForSeconds(m_DipHoldTime);
+		m_HoldRoutine = null;
+
+		// The state may have been reset during the rest, and a late advance would then start a
+		// drag that nobody made.
+		if(m_CurrentState == eDippingState.DIP_IN)
+		{
+			UpdateToNextState();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the item part of the way to the bowl anchor, at the anchor's depth and still at the
+	/// dipping angle, ready for the next plunge.
+	/// </summary>
+	protected virtual void LiftForNextDip()
+	{
+		m_TargetPosition = Vector3.Lerp(m_ObjectTransform.position, m_BowlAnchor.position, m_RedipLift);
+		m_TargetPosition.z = m_BowlAnchor.position.z;
+		float distance = Vector3.Distance(m_ObjectTransform.position, m_TargetPosition);
+		float time = m_AnimationTime * distance / m_AnimationSpeed;
+		m_CurrentAnimation = InterpolationAnimation.InterpolateObject(m_ObjectTransform.gameObject, m_TargetPosition, m_DippingAngle, m_ObjectTransform.localScale, time, InterpolationAnimation.EaseInOutType.Quad, OnLiftForNextDipCompleted, true);
+		m_CurrentAnimation._IsLocal = false;
+		m_CurrentAnimation.StartAnimation();
+	}
+
+	/// <summary>
+	/// Kept apart from OnDipOutCompleted, which runs only once the item has left the bowl.
+	/// </summary>
+	protected virtual void OnLiftForNextDipCompleted(GameObject dippedObject)
+	{
 		UpdateToNextState();
-
-		if(null != m_DippedSFX)
-		{
-			AudioManager.Instance.PlaySFX(m_DippedSFX);
-		}
 	}
 
 	protected virtual void DipOut()
 	{
+		if(m_RemainingDips > 0)
+		{
+			LiftForNextDip();
+			return;
+		}
+
 		// Rises back to the bowl anchor, still at the dipping angle.
 		m_TargetPosition = m_BowlAnchor.position;
 		float distance = Vector3.Distance(m_ObjectTransform.position, m_TargetPosition);
